The tokenizer loop in the XPath parser asks "is this section the special symbol X?" over and over. Each time it spells out the same two-part test: the section is a special symbol and its content equals a given constant. The test appears for the slash, '@', '(' look-ahead, the four brackets and the dot, on both the current section and the look-ahead section. This makes the loop hard to scan, and a slip in any one copy would go unnoticed. I want that test written once and reused, with tokens, order and skipping behaviour exactly as they are now.

The private `Parse(List<TextSection>)` method walks the pre-lexed sections and decides which token each one becomes. Most of its early branches begin with the same compound condition: `section.TextType == TextType.SpecialSymbol && section.Content.Equals(...)`. The look-ahead checks repeat it against `nextSection`. I count it for `FSLASH` twice, for `AT` once, for `OPEN_PAREN` on the look-ahead of the function check, for `OPEN_SQUARE`, `CLOSE_SQUARE`, `OPEN_PAREN`, `CLOSE_PAREN`, and twice for `DOT`. The lines are long enough that the symbol that actually distinguishes one branch from the next sits at the far end of the line. That is the awkward part, and it is pure repetition rather than a behavioural fault.

I want one small private static predicate that takes a `TextSection` and a symbol string. It returns `section.TextType == TextType.SpecialSymbol && section.Content.Equals(symbol)`. Each of those conditions then reads as `IsSymbol(section, FSLASH)` or `IsSymbol(nextSection, DOT)`. The `AT` branch keeps its extra `nextSection.TextType == TextType.Identifier` clause. The function branch keeps its `section.TextType == TextType.Identifier` clause, and only its look-ahead part becomes `IsSymbol(nextSection, OPEN_PAREN)`.

The code suggests another route: push the four bracket and parenthesis branches into a lookup table, and fold in the long `else if` chain of operators further down. That would remove more lines, but it also moves where those tokens are decided. It would mean reasoning about the no-`continue` fall-through into the string check, and the order against the dot and identifier branches. Keeping every branch where it is and only naming the repeated test gives the readability gain with no change in control flow. I prefer that for a refactor. The operator chain below compares only `section.Content`, because it already sits inside a single `TextType.SpecialSymbol` check, so it does not carry the duplication and I leave it alone.

Semantics must be identical, and the detail that matters is short-circuiting. Today, in these conditions, `Content.Equals` is only reached when `TextType` is `SpecialSymbol`. That matters for the blank `TextSection` substituted at the end of the list, whose content may well be unset. The helper keeps the same `&&` order, so a non-symbol section never has its content touched, exactly as now. A `SpecialSymbol` section with null content would throw at the first `FSLASH` test today, and it still throws there. The comparison stays `string.Equals` with the same ordinal meaning.

Nothing about the token list changes. Take "//a": the first slash sees a slash ahead, emits `AllPaths` "//" and skips. Then "a" becomes `ElementIdentifier`. Both before and after, the result is AllPaths "//", ElementIdentifier "a". Take "count(..)": "count" has `(` ahead and becomes `FunctionIdentifier`, then `StartParen`. The first dot sees a dot ahead and becomes `UpPath` "..", with the second dot skipped, and then comes `EndParen`. The new lines produce the same four tokens in the same order.

The helper is static and private. No caller reaches it, and the public surface stays `Parse(object, string)` and the `MainParse` event. `DefaultSelectUnit` and the tests subscribe to `MainParse` and read `e.Tokens`, so they see the same tokens. The constants stay in use through the helper calls. I place the helper next to `TrimQuoteChar` with a summary comment in the file's style.

No comment becomes false. The notes about two slashes forming `AllPaths`, the '@' rule, the function rule and the digit rule describe behaviour, not the spelling of the conditions. The comment above the later special-symbol chain still holds too, because that chain is untouched.

The existing parser tests already turn token lists into "Type Content" strings, and they should pass unchanged. Inputs worth pinning if they are not covered are "//a", "../b", "@id", "f(x)" and "a[1]". Also a trailing lone "/" and a trailing lone ".". These use the blank look-ahead section and must still give a single `PathSeparator` or `CurrentPath` token.

@@ -236,9 +236,9 @@
                     continue;
                 }
                 // Two adjacent slashes form one AllPaths token and the second slash is skipped.
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(FSLASH))
-                {
-                    if (nextSection.TextType == TextType.SpecialSymbol && nextSection.Content.Equals(FSLASH))
+                if (IsSymbol(section, FSLASH))
+                {
+                    if (IsSymbol(nextSection, FSLASH))
                     {
                         // Two fslash means select all
                         tokens.Add(new Token(TokenType.AllPaths, @"//"));
@@ -253,7 +253,7 @@
                 }
                 // An '@' followed by a name becomes one token holding both, e.g. "@id"; a lone '@'
                 // matches nothing below and is dropped.
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(AT) && nextSection.TextType == TextType.Identifier)
+                if (IsSymbol(section, AT) && nextSection.TextType == TextType.Identifier)
                 {
                     tokens.Add(new Token(TokenType.AttributeIdentifier, AT + nextSection.Content));
                     skip = true;
@@ -261,34 +261,34 @@
                 }
                 // A name directly followed by '(' is a function; the '(' itself is still emitted
                 // as StartParen on the next pass.
-                if (section.TextType == TextType.Identifier && nextSection.TextType == TextType.SpecialSymbol && nextSection.Content.Equals(OPEN_PAREN))
+                if (section.TextType == TextType.Identifier && IsSymbol(nextSection, OPEN_PAREN))
                 {
                     tokens.Add(new Token(TokenType.FunctionIdentifier, section.Content));
                     continue;
                 }
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(OPEN_SQUARE))
+                if (IsSymbol(section, OPEN_SQUARE))
                 {
                     tokens.Add(new Token(TokenType.StartPredicate, section.Content));
                     continue;
                 }
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(CLOSE_SQUARE))
+                if (IsSymbol(section, CLOSE_SQUARE))
                 {
                     tokens.Add(new Token(TokenType.EndPredicate, section.Content));
                     continue;
                 }
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(OPEN_PAREN))
+                if (IsSymbol(section, OPEN_PAREN))
                 {
                     tokens.Add(new Token(TokenType.StartParen, section.Content));
                     continue;
                 }
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(CLOSE_PAREN))
+                if (IsSymbol(section, CLOSE_PAREN))
                 {
                     tokens.Add(new Token(TokenType.EndParen, section.Content));
                     continue;
                 }
-                if (section.TextType == TextType.SpecialSymbol && section.Content.Equals(DOT))
-                {
-                    if (nextSection.TextType == TextType.SpecialSymbol && nextSection.Content.Equals(DOT))
+                if (IsSymbol(section, DOT))
+                {
+                    if (IsSymbol(nextSection, DOT))
                     {
                         // Two dot means select path up
                         tokens.Add(new Token(TokenType.UpPath, DBL_DOT));
@@ -468,6 +468,20 @@
         }
 
         /// <summary>
+        /// Determines whether a section is the given special symbol.
+        /// </summary>
+        /// <remarks>
+        /// The content is only compared once the section is known to be a special symbol.
+        /// </remarks>
+        /// <param name="section">The text section.</param>
+        /// <param name="symbol">The symbol to match.</param>
+        /// <returns>True if the section is a special symbol with that content; otherwise false.</returns>
+        private static bool IsSymbol(TextSection section, string symbol)
+        {
+            return section.TextType == TextType.SpecialSymbol && section.Content.Equals(symbol);
+        }
+
+        /// <summary>
         /// Trims the quoting characters from a string.
         /// </summary>
         /// <param name="input">The input string.</param>
